A symmetric key can only be imported when the given size matches its exported layout to the byte. Anything after the digest makes the whole import fail, so a program that keeps several exported keys back to back, or a key in front of other data, has to work out each key's length from the layout itself. Let a caller read one key from the front of a longer range and learn how many bytes it took, so the next read can start there. The digest must still be checked, the existing imports must stay as strict as now, and the exported bytes must not change.

The exported layout already describes its own length. It holds a 16-bit algorithm code, two length-prefixed fields for key and IV, and a closing SHA-256 digest, which makes 38 bytes of overhead plus the two field lengths. ImportPublic reads both lengths before it checks the digest, so it knows exactly where the key ends. It then uses that knowledge only to refuse: if Size differs from 38 + keyValueLen + ivLen in either direction, it throws "Invalid key material". The computed length never reaches the caller.

That is right for an import that is handed exactly one key, but awkward for anyone who holds more than that. Take two exported keys, each with a 16-byte key and a 16-byte IV, stored one after the other in 140 bytes. Calling ImportPublic at index 0 with Size 140 reads lengths of 16 and 16, compares 140 with 70 and throws. To succeed, the caller must pass 70, which means parsing the two big-endian length fields outside this class. The layout would then be known in two places.

The simplest idea is to relax ImportPublic so that it ignores surplus bytes. I reject it, because an import that fails today would begin to succeed, and a caller who relies on the exact match to catch a wrong Size would lose that check without noticing. A separate helper that only reports the length is also possible, but it would hand back a number taken from bytes whose digest nobody has checked yet, and it would need two calls per key. I prefer one operation that validates, imports and returns the consumed length together.

So I keep the parsing in a single private method, ImportLayout, with a flag that says whether bytes after the layout are acceptable. ImportPublic keeps its signature and calls it with false. A new public method, ImportLeading, calls it with true and returns the length. Copying the parser into a second method would be less intrusive at first sight, but then two readers of one format would have to be kept in step.

The part that needs care is the digest. At present both the hashed range and the position of the stored digest come from Size, which works only because Size has just been proved equal to the layout length. Once a longer range is allowed, both must come from the layout length instead. With the 140-byte example, hashing Size - 32 bytes would cover 108 bytes and compare against the end of the second key, so a perfectly good first key would be refused. With layoutLen at 70, the hash covers the first 38 bytes and the comparison starts at offset 38, as it should. The call returns 70, and a second call at index 70 with Size 70 reads the other key.

For the exact import the outcome is the same as before. With the flag false, the new condition rejects a Size below layoutLen and a Size above it, which together are the old inequality, and the exception type and text stay. When the two are equal, layoutLen - 32 is the same number as Size - 32. A short range is refused in both modes: 69 bytes for a 70-byte layout still throws, as does an empty remainder, so a caller reading in a loop should stop when nothing is left. The built-in provider creates this class from an OID and parameters, and that constructor is not involved.

The assignments to FAlgorithm, Value and IV stay after the digest comparison. If the second of two stored keys is damaged, reading it throws and the object still holds what it held before that call. Surplus bytes are neither hashed nor interpreted, so ImportLeading says nothing about whether they form a valid key; I state in its summary that they are left unread.

A test should export two keys with different key and IV lengths into one buffer, read them in turn, and check the algorithm, key, IV and returned count each time. It should also confirm that ImportPublic still refuses one extra byte and one missing byte, that ImportLeading refuses a range one byte short, and that a flipped byte in the first key fails even when valid data follows. A layout with an empty IV is worth including, since the count is then only 38 plus the key length.

@@ -4,7 +4,9 @@
  * bytes, or from the byte layout that ExportPublic writes and ImportPublic reads back. That layout
  * is two 16-bit big-endian length-prefixed fields after a 16-bit algorithm code, closed by a
  * SHA-256 digest of everything before it. Public and secret import and export both use this one
- * layout, so the key has no separate public part. The nested MetaClass is a singleton factory that
+ * layout, so the key has no separate public part. ImportLeading reads the same layout from the
+ * front of a longer range and returns its length, so that keys stored back to back can be read in
+ * turn. The nested MetaClass is a singleton factory that
  * builds instances through either constructor.
  */
 using Microsoft.Win32;
@@ -146,6 +148,26 @@
         /// and takes algorithm, key and IV from it; a wrong length or digest is refused.
         /// </summary>
         public override void ImportPublic(byte[] Buffer, int StartIndex, int Size, SBCryptoProv.TElCPParameters Params = null)
+        {
+            ImportLayout(Buffer, StartIndex, Size, false);
+        }
+
+        /// <summary>
+        /// Imports the one key whose layout starts at StartIndex and returns how many bytes that
+        /// layout takes. Size is the number of bytes available from StartIndex; any bytes after
+        /// the layout are left unread, so the next key can be read from StartIndex plus the result.
+        /// A range too short for the whole layout or a wrong digest is refused.
+        /// </summary>
+        public virtual int /*TSBInt32*/ ImportLeading(byte[] Buffer, int StartIndex, int Size)
+        {
+            return ImportLayout(Buffer, StartIndex, Size, true);
+        }
+
+        /// <summary>
+        /// Shared reader behind ImportPublic and ImportLeading; returns the length of the layout.
+        /// AllowTrailing tells whether Size may reach past the end of the layout.
+        /// </summary>
+        private int /*TSBInt32*/ ImportLayout(byte[] Buffer, int StartIndex, int Size, bool AllowTrailing)
         {
             // 38 is the fixed overhead: 2 algorithm, 2 key-length, 2 IV-length and 32 digest
             // bytes, so shorter input cannot even hold the key length.
@@ -157,19 +179,21 @@
             if (Size < 38 + keyValueLen)
                 throw new EElSymmetricCryptoError(@"Invalid key material");
             int ivLen = (Buffer[StartIndex + 4 + keyValueLen] << 8) | Buffer[StartIndex + 5 + keyValueLen];
-            // Trailing or missing bytes are refused; for a 16-byte key and 16-byte IV, Size must
-            // be exactly 70.
-            if (Size != 38 + keyValueLen + ivLen)
+            // For a 16-byte key and 16-byte IV the layout takes exactly 70 bytes. Missing bytes
+            // are always refused, trailing bytes only when the caller does not allow them.
+            int layoutLen = 38 + keyValueLen + ivLen;
+            if (Size < layoutLen || (Size > layoutLen && !AllowTrailing))
                 throw new EElSymmetricCryptoError(@"Invalid key material");
-            // The digest covers every byte except the last 32, which hold the stored digest to
-            // compare against.
-            byte[] tmpHash = DigestToByteArray256(HashSHA256(Buffer, StartIndex, Convert.ToUInt32(Size - 32)));
-            if (!CompareMem(tmpHash, 0, Buffer, StartIndex + Size - 32, 32))
+            // The digest covers every byte of the layout except its last 32, which hold the
+            // stored digest to compare against. Size may be larger, so it is not used here.
+            byte[] tmpHash = DigestToByteArray256(HashSHA256(Buffer, StartIndex, Convert.ToUInt32(layoutLen - 32)));
+            if (!CompareMem(tmpHash, 0, Buffer, StartIndex + layoutLen - 32, 32))
                 throw new EElSymmetricCryptoError(@"Invalid key material");
             // Fields change only after all checks pass, so failed input leaves the key as it was.
             FAlgorithm = (Buffer[StartIndex] << 8) | Buffer[StartIndex + 1];
             this.Value = CloneBuffer(Buffer, StartIndex + 4, keyValueLen);
             this.IV = CloneBuffer(Buffer, StartIndex + 6 + keyValueLen, ivLen);
+            return layoutLen;
         }
 
         /// <summary>
